The world map never limits how many animals walk around on it. Every new calendar day queues one to three more random species, and each Update spawns everything in the queue at once. A player who returns often fills the globe with animals that crowd the houses and coins. For each species not yet bought, the spawn also turns the animals translucent and opens the shop again.

Designers need an inspector setting for the most animals shown at once. Species that do not fit should wait in the queue and walk in after an animal leaves. When the setting is left at zero, the map should behave as it does today.

Today `CreateRandomAnimals` appends between one and three species to the static `animalQueue`. On every frame, `Update` calls `AddAnimalsFromQueue`. That method walks the whole queue, takes a random spawn position of a random building for each species, instantiates the matching inactive template, adds the clone to `animals` and runs `CheckInApp`. Afterwards it clears the queue. Nothing compares the length of `animals` with any limit, so the map keeps all animals it is ever given. The only way an animal leaves the list is `RemoveAnimal`, which `WorldAnimal` calls on itself.

I want a public int on the level, `maxAnimals`, that sits next to `maxCollectibles`. Coins already have a cap of this kind: `AddCollectibles` stops once the container holds `maxCollectibles` children. The animal cap should read the same way to a designer. Host setup code that builds this level assigns `maxCollectibles` but no animal cap, so the new field stays at 0 there. For that reason 0, and any negative value, has to mean "no limit". That keeps existing scenes unchanged.

The main question is what happens to species that do not fit. I could drop them, but that throws away the day's reward for a player who already has a full map. I could also make `CreateRandomAnimals` refuse to queue them. That method is static, however, and has no access to the instance's `animals` list. Leaving them in the static queue is the natural choice. The queue already outlives the scene, and `Update` already retries it every frame. So once `RemoveAnimal` frees a slot, the next frame spawns the next waiting species with no extra wiring. This probably relies on every leaving animal calling `RemoveAnimal`, which is what `WorldAnimal` appears to do.

For that, `AddAnimalsFromQueue` has to stop clearing the whole queue. It will spawn from the front while a small helper, `HasRoomForAnimal`, reports room, counting how many it spawned. It then removes exactly that many entries with `RemoveRange(0, spawned)`. Queue order is kept, and each queued species still spawns exactly once. The check runs before every spawn, and `animals.Count` grows with each `Add`, so the cap holds within a single call. I use an index-based `while` rather than the `foreach` because removing entries during enumeration would throw. Removing only the leading spawned block after the loop keeps it simple. `CheckInApp` only reads `animals` and never touches the queue, so calling it inside the loop is safe.

For an example, take `maxAnimals` of 2, one animal already on the map, and a queue of Lion, Bear, Cat. Today all three spawn in one frame, the map holds four animals and the queue is empty. With the new lines, Lion spawns and `animals.Count` becomes 2. `HasRoomForAnimal` then returns false, and the queue keeps Bear and Cat. When one animal later calls `RemoveAnimal`, the following frame spawns Bear and Cat stays queued. With `maxAnimals` at 0 the same input spawns all three and empties the queue, exactly as now.

There are a few edge cases. An empty queue leaves `spawned` at 0, and `RemoveRange(0, 0)` does nothing. A cap below the number of animals already present simply spawns nothing until enough animals leave. Waiting species also carry over to the next day: new days append behind them, so an old species is never skipped. `CheckInApp` now runs only for species that actually appear. That matches its purpose, since it marks the spawned animals of that type as shop animals.

The header comment of the class describes the spawning in `Update`, so it needs a mention of the cap. The comment above the `Clear` call becomes false once the queue is only partly drained, so it is rewritten to say that only spawned species leave the queue. No names used elsewhere change. `RemoveAnimal`, `CreateRandomAnimals` and `OnFingerMove` keep their signatures.

A test should pin down three things. With `maxAnimals` of 2 and three queued species on an empty map, exactly two spawn and the third stays queued. After `RemoveAnimal`, the next `Update` spawns the remaining one. With `maxAnimals` of 0, every queued species spawns in one frame and the queue ends empty.

@@ -2,8 +2,9 @@
  * World map level: rotates the globe by finger drags, builds the continent houses, and on the
  * first start of each calendar day counts a played day, queues random animals and spawns coins.
  * Init runs only after both Start and the movie's ready call, in either order, via the two flags
- * checked in Update. Queued animals spawn from inactive templates in Update, and species not yet
- * bought turn into translucent shop animals that open the in-app shop.
+ * checked in Update. Queued animals spawn from inactive templates in Update, at most maxAnimals at
+ * once when that is above zero, and species not yet bought turn into translucent shop animals that
+ * open the in-app shop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public ClickableCoin moneyPrefab;
 	public ClickableCoin xpPrefab;
 	public int maxCollectibles;
+	/// <summary>
+	/// Most animals on the map at once; zero or less sets no limit. Queued species beyond it wait
+	/// until an animal leaves the map.
+	/// </summary>
+	public int maxAnimals;
 	private float lerpTime;
 
 	private WorldBuilding[] buildings;
@@ -164,8 +170,12 @@
 
 	private void AddAnimalsFromQueue()
 	{
-		foreach (AnimalType type in animalQueue)
-		{
+		// Spawns in queue order while the map has room; species beyond maxAnimals stay in the
+		// static queue and walk in on a later frame once an animal has left the map.
+		int spawned = 0;
+		while (spawned < animalQueue.Count && HasRoomForAnimal())
+		{
+			AnimalType type = animalQueue[spawned];
 			WorldBuilding building = buildings[UnityEngine.Random.Range(0, buildings.Length)];
 			Transform spawn = building.spawnPositions[UnityEngine.Random.Range(0, building.spawnPositions.Length)];
 			// Templates are inactive children of this object whose AnimalTypeConnection matches
@@ -173,14 +183,23 @@
 			WorldAnimal template = Array.Find(GetComponentsInChildren<WorldAnimal>(true), a => !a.gameObject.activeSelf && a.GetComponent<AnimalTypeConnection>().animalType == type);
 			animals.Add(Instantiate(template, spawn.position, Quaternion.identity));
 			CheckInApp(type);
-		}
-		// Clearing after the loop empties the static queue, so each queued species spawns once.
-		animalQueue.Clear();
+			spawned++;
+		}
+		// Only the spawned species leave the static queue, so each queued species spawns once.
+		animalQueue.RemoveRange(0, spawned);
 	}
 
 	public void RemoveAnimal(WorldAnimal _animal)
 	{
 		animals.Remove(_animal);
+	}
+
+	/// <summary>
+	/// Whether one more animal fits on the map; a maxAnimals of zero or less sets no limit.
+	/// </summary>
+	private bool HasRoomForAnimal()
+	{
+		return maxAnimals <= 0 || animals.Count < maxAnimals;
 	}
 
 	private void ShowArrow()
